The mouse handling that turns presses into drawings is hard to follow. The same mouse button is queried over and over within one pass, in slightly different spellings. The half-pixel "has the pointer actually moved" test is written out as four separate comparisons. The start and reset logic is spread over nested blocks padded with blank lines.

I want this input logic easier to read and check, with exactly the same behaviour as today:
- the same half-pixel threshold,
- the same timing,
- the same events.

Anyone tuning how a drawing starts should be able to see the rule at a glance.

MouseControl decides three things from the left mouse button each time it runs. A press records where the drawing might begin. Holding the button while the pointer has moved far enough from that spot starts a drawing. A release ends a stroke, or clears the pending press if no drawing is under way. Each of these checks calls Input.GetMouseButtonDown(0), Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) directly, and the calls are written sometimes with a space before the parenthesis and sometimes without. In total there are two press queries, two hold queries and two release queries. A reader has to confirm that they all mean the same button on the same frame, and it is easy to miss that they do.

Unity keeps those three values fixed for the whole frame. Reading them once at the top of MouseControl into pressed, held and released therefore gives exactly the same answers at every later point in the method. That includes the points after isDrawing() has flipped because drawingStartTime was just set. The button state does not depend on drawingStartTime. Only isDrawing() does, and those calls stay where they are, evaluated at the same moments as before.

The movement threshold is the other awkward spot. It checks whether x minus the press x or y minus the press y is below -0.5, and then whether either is above 0.5. That is the statement that the absolute offset on either axis is greater than 0.5, but it takes four lines and two separate mirrored comparisons to say it. I want to move it into a small method next to isDrawing() that uses Mathf.Abs on each axis. Mathf comes from UnityEngine, which the file already imports. Giving the rule a name also lets the start condition read as one sentence.

With the threshold extracted, the nested ifs can collapse. The outer check requires that a press is pending, meaning originalPosition is not -1, and that the button is held. Inside it sits the threshold check, and inside that sits the `!isDrawing() && !startTrait` guard. None of these levels has an else branch, and none has side effects before the next test. So the pending-press test, the hold and the threshold can join into a single condition, with the drawing guard nested once inside it. The body stays exactly as it is: set startTrait, stamp drawingStartTime with Time.time, and create a new Symbol.

The release-while-not-drawing block is also nested for no reason. It checks for a release and then, inside that, for !isDrawing() before resetting originalPosition to -1. I can write it as one condition on released and !isDrawing(). Because isDrawing() is still evaluated at the same point in the method, the case where a drawing has just started on this frame behaves as before.

Inside the isDrawing() section there are three more button checks: the press that pauses the end timer, the hold that adds points through Path.addPoint, and the release that counts the stroke and raises onLineEnd. Those become pressed, held and released. I am deliberately leaving their bodies alone. The release body holds the normalization choice between Path.Normalize and Path.NormalizeWithPreviousParameters, the listener check and the ordering with lineEndTime. The end-of-drawing block holds the ordering that callers depend on: onDrawEnd and testDrawValidate run before Game.currentNumberOfStrokes is zeroed. Reshaping either of these would widen the change past what is needed.

I also considered a bigger extraction, moving the whole end-of-drawing reset into its own method. It is a reasonable later step, but it does not remove duplication. That block appears only once, and moving it would shift code that the event handlers rely on for its order. Reading the input once and naming the threshold removes the actual repetition, and it keeps every public name intact. The public names are the three static events, inputPath, which is assigned from outside, and forceValidate, which is set from outside.

For example, take a press at (100, 100) and a move to (100.4, 100.6) while held. Today, dy is 0.6, so the fourth comparison, dy > 0.5, is true and the drawing starts. With the new method, |0.4| > 0.5 is false and |0.6| > 0.5 is true, so it starts as well. Now take a move to (99.5, 100). Today, dx is -0.5, and neither dx < -0.5 nor dx > 0.5 holds, while dy is 0. Nothing starts. With Mathf.Abs, |-0.5| > 0.5 is false and |0| > 0.5 is false, so again nothing starts. The boundary stays strict in both directions.

The edge cases I care about are the boundaries and the reset. A pointer that moves exactly half a pixel must not start a drawing. A release without a drawing must still set originalPosition to -1, so that a later hold cannot start one without a new press. A press during a drawing must still clear allowTimerCount. Nothing else in the file needs to change. The outside callers only subscribe to the events, set forceValidate or assign inputPath, and their view of the class does not change.

A test should drive MouseControl through simulated frames with offsets of exactly 0.5 and just over 0.5 on each axis and in each direction, and assert when drawingStartTime becomes positive. It should also assert that a release while idle leaves no pending press. Finally, it should check that a two-stroke drawing still raises onLineEnd twice and then onDrawEnd and testDrawValidate once, with the same Symbol instance.

@@ -47,6 +47,13 @@
 		// ends.
 		return drawingStartTime > 0;
 	}
+
+	// True once the pointer is more than half a pixel away from the press position on either
+	// axis.
+	bool hasLeftOriginalPosition() {
+		return Mathf.Abs(Input.mousePosition.x - originalPosition.x) > 0.5f ||
+			Mathf.Abs(Input.mousePosition.y - originalPosition.y) > 0.5f;
+	}
 	
 	void Update() {
 	
@@ -64,7 +71,12 @@
 	void MouseControl() {
 	
 	
-		if (Input.GetMouseButtonDown (0)) {
+		// Unity keeps the button state fixed for the whole frame, so it is read once here.
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool held = Input.GetMouseButton(0);
+		bool released = Input.GetMouseButtonUp(0);
+
+		if (pressed) {
 	
 				if (!isDrawing())
 				{
@@ -76,47 +88,33 @@
 
 
 
-			// An originalPosition of -1, set by a release while not drawing, means no press is
-			// pending.
-			if (originalPosition.x != -1 && originalPosition.y != -1 && Input.GetMouseButton(0)) {
-
-						if (Input.mousePosition.x - originalPosition.x < -0.5f ||
-								Input.mousePosition.y - originalPosition.y < -0.5f ||
-								Input.mousePosition.x - originalPosition.x > 0.5f ||
-								Input.mousePosition.y - originalPosition.y > 0.5f) {
-								if (!isDrawing () && !startTrait) {
-						startTrait = true;
-
-
-
-							drawingStartTime = Time.time;
-							symbol = new Symbol ();
-				}
-
+		// An originalPosition of -1, set by a release while not drawing, means no press is
+		// pending.
+		if (originalPosition.x != -1 && originalPosition.y != -1 && held && hasLeftOriginalPosition()) {
+			if (!isDrawing () && !startTrait) {
+				startTrait = true;
+				drawingStartTime = Time.time;
+				symbol = new Symbol ();
 			}
-
 		}
 
-		if (Input.GetMouseButtonUp (0)) {
-
-						if (!isDrawing()) {
-				originalPosition.x = -1;
-				originalPosition.y = -1;
-				}
+		if (released && !isDrawing()) {
+			originalPosition.x = -1;
+			originalPosition.y = -1;
 		}
 
 
 		if(isDrawing()) {
 			
 			// A new press pauses the end timer until this stroke is released.
-			if (Input.GetMouseButtonDown(0)) {
+			if (pressed) {
 				
 				allowTimerCount = false;
 				
 			}
 
 	
-			if(Input.GetMouseButton(0)) {
+			if(held) {
 
 
 
@@ -127,7 +125,7 @@
 			}
 			
 			
-			if(Input.GetMouseButtonUp(0)) {
+			if(released) {
 
 
 				movementCount++;
